FastEncrypt and FastDecrypt always work from the first byte of the array. A caller whose buffer opens with a plain header has to copy the payload out, transform it and copy it back, which defeats the point of working in place. Both should also accept a start position along with the length, without changing what the existing two-argument calls give.

Both fast methods take an array and a len, and their loops run index from 0 while it is below len. The array handed back is the caller's own, since bBack is simply data. So the length can be limited but the start cannot. With a six-byte buffer whose first two bytes are a header, a length of 6 covers indexes 0 to 5 and scrambles the header, while a length of 4 covers 0 to 3, which hits the header and misses the last two payload bytes. No value of len selects indexes 2 to 5.

I add a three-argument form of each method, taking data, offset and len, and let the two-argument form call it with an offset of 0. The callers I know of pass a buffer and its full length, and they keep compiling and keep their results: with offset 0 the loop starts at 0 and stops at len, as it does now. I order the parameters as array, offset, length because that is the usual .NET convention for buffer ranges.

Inside the loop, i and j are counters of their own, starting at 0 and separate from index. That makes the change small: only the bounds of index move, and the keystream still begins at its first byte wherever the range begins. For the six-byte buffer, offset 2 and len 4 give an end of 6, so indexes 2 to 5 are processed and the header stays as it was. The payload should come out exactly as if it had been copied into a four-byte array and passed with length 4. The alternative, advancing the keystream by offset, would tie the result to the header size, and a receiver that had already stripped the header could not decrypt with a plain two-argument call. I still have to check that the rest of the loop body reaches the array only through index.

On the edges, I compute the end as a long. An int sum of a huge offset and len could wrap to a negative number, and the loop would then quietly do nothing instead of failing. A range that runs past the array throws IndexOutOfRangeException, as an oversized len does today, and probably also leaves the bytes before that point already transformed. I keep that behaviour rather than introduce a different exception. The comment that speaks of the first len bytes becomes false for the new form, so it has to describe the range instead.

A test should encrypt a range in the middle of a buffer and assert that the bytes on both sides are untouched, that the range equals the two-argument result on a separate copy of the payload, and that decrypting the same range restores the buffer. It should also pin that offset 0 matches the two-argument call, and that a range past the end throws.

@@ -88,8 +88,17 @@
         /// </summary>
         public byte[] FastEncrypt(byte[] data, int len)
         {
-            // Only the first len bytes are transformed and the same array is returned; a len
-            // beyond data.Length throws IndexOutOfRangeException.
+            return FastEncrypt(data, 0, len);
+        }
+
+        /// <summary>
+        /// Encrypts len bytes in place from offset on. The keystream starts at offset, so the
+        /// result does not depend on where in the array the range lies.
+        /// </summary>
+        public byte[] FastEncrypt(byte[] data, int offset, int len)
+        {
+            // Only the len bytes from offset on are transformed and the same array is returned; a
+            // range that runs beyond data.Length throws IndexOutOfRangeException.
             byte[] bBack = data;
             long i = 0, j = 0;
 
@@ -100,7 +109,9 @@
             int boxLen = mCachedBox.Length;
             byte[] Box = s_Box;
             Array.Copy(mCachedBox, 0, Box, 0, mCachedBox.Length);
-            for (long index = 0; index < len; index++)
+            // Summed as long, since offset + len could overflow an int.
+            long end = (long)offset + len;
+            for (long index = offset; index < end; index++)
             {
                 i = (i + 1) % boxLen;
                 j = (j + Box[i]) % boxLen;
@@ -124,6 +135,15 @@
         /// </summary>
         public byte[] FastDecrypt(byte[] data, int len)
         {
+            return FastDecrypt(data, 0, len);
+        }
+
+        /// <summary>
+        /// Decrypts len bytes in place from offset on. The range must begin where the encrypted
+        /// range began, since the keystream starts at offset.
+        /// </summary>
+        public byte[] FastDecrypt(byte[] data, int offset, int len)
+        {
             byte[] bBack = data;
             long i = 0, j = 0;
             if (mCachedBox == null)
@@ -135,7 +155,8 @@
             // buffer.
             byte[] Box = s_Box2;
             Array.Copy(mCachedBox, 0, Box, 0, mCachedBox.Length);
-            for (long index = 0; index < len; index++)
+            long end = (long)offset + len;
+            for (long index = offset; index < end; index++)
             {
                 i = (i + 1) % boxLen;
                 j = (j + Box[i]) % boxLen;
